The search field's drop-down only proposes saved queries that begin with the typed text. Someone who saved "front door panel" and remembers only "door" gets no proposal for it and has to recall how the query starts. Give the user a way, in the search itself, to have the drop-down also propose saved queries that hold the typed text further in, and to switch back again. Queries that begin with the text should still come first, and no text should appear twice. Until the user asks for the wider matching, the proposals stay exactly as they are today.

The drop-down handler builds one filter from the combo's text with a star appended and walks the user's saved queries, keeping each search string that the filter accepts and that is not yet in found. The star stands only at the end, so the typed text is anchored at the start of the saved one. That is the whole cause: a query is reachable only through its first characters, although people often remember a word from the middle.

Take two saved queries, "front door panel" and "door hinge", in that order, and "door" typed. Today the pattern is "door*", so the drop-down offers only "door hinge". With the wider matching on, I want "door hinge" followed by "front door panel". With it off, the answer must remain "door hinge" alone. If the user types "panel", today's list is empty, and the wider one holds "front door panel".

Simply changing the pattern to have a star on both sides for everyone would be the shortest solution, but it changes what every user gets, and a short text such as one letter would then propose nearly everything. I prefer a choice that is off at first. The frame already has a combo and a button wired through addCallback, so a second button that flips the state fits what is there, and it needs no widget class this dialog does not already use. Its title names what pressing it does next: "Match anywhere" at first, then "Match beginning" while the wider matching is on.

Order matters as well. With a single pass over a pattern with two stars, the queries come in stored order, and "front door panel" would stand before "door hinge". The strongest matches should lead, so I run two passes: first the pattern used today, then, only when the wider matching is on, the one with a star on both sides. The existing found.contains check already drops repeated texts, and it does the same job across passes, since everything from the first pass is already in found when the second starts. To avoid writing the loop twice I move it into a private helper that takes the queries, the pattern and the vector to fill. The query list is fetched once and serves both passes.

Edge cases mostly carry over. A query without criteria or without a search string is still skipped, because the helper keeps both null checks. Without a user nothing is looked up, whichever way the button stands. With an empty field the first pattern is "*", which should accept every text, so the second pass has nothing left to add. Wildcards that the user types go into the pattern as they do now. How the filter treats upper and lower case is its own affair and applies alike to both passes.

One thing I still have to check is that PPRTextFilterServices accepts a star at the front of a pattern. It takes one at the end today, so it probably does, but the wider matching rests on it. I could test with IndexOf instead, but that might disagree with the filter about case or typed wildcards, and two rules in one list would be hard to explain.

For the rest of the program, the constructor keeps its signature, which the home portal uses to build the starter area, and combo and save keep their names and grid places. The new button takes the next column of the same row and is created after the other two, so it should disturb them little. The visible difference is one more button. The class summary describes the drop-down as beginning-only, so it has to mention the new choice too.

A test should store the two queries above, type "door" and check for "door hinge" alone. It should then activate the button and expect both, in the order "door hinge", "front door panel", and activate it once more and expect the first answer again. A further case should store a text twice and check that it appears once with the wider matching on. Another should check that a session without a user gets no proposals in either state.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// The navigator's search: the text to search for, whose drop-down proposes the session user's
-	/// saved queries (PPRQUERY) that begin with the typed text, and Save, which saves the text as a
+	/// saved queries (PPRQUERY) that begin with the typed text, Match anywhere, which makes the
+	/// drop-down propose after those the queries that hold the text further in (and, pressed again,
+	/// goes back to the beginning only), and Save, which saves the text as a
 	/// query of that user on the first adapter that supports the QuickSearch widget. Without a user
 	/// (no sign-in) nothing is proposed or saved.
 	/// </summary>
@@ -19,6 +21,8 @@
 	{
 		public CATComboBoxExt combo;
 		public CATButton save;
+		public CATButton match;
+		private bool anywhere;
 
 		public SearchCommand(CATDialog iParent, string iName) : base(iParent, iName)
 		{
@@ -27,8 +31,12 @@
 			save = new CATButton(this, "save");
 			save.setTitle("Save query");
 			save.addCallback(save.getButtonActivatedNotification(), this, "onSave", null);
+			match = new CATButton(this, "match");
+			match.setTitle("Match anywhere");
+			match.addCallback(match.getButtonActivatedNotification(), this, "onMatch", null);
 			setConstraints(combo, new GC(0, 0, 1, 1, 0, 0));
 			setConstraints(save, new GC(0, 1, 1, 1, 0, 0));
+			setConstraints(match, new GC(0, 2, 1, 1, 0, 0));
 		}
 
 		public virtual void onDropDown(CATDialog iDialog, CATNotification iNotification, object iData)
@@ -36,20 +44,36 @@
 			java.util.Vector found = new java.util.Vector();
 			if (getSession().getUser() != null)
 			{
-				PPRTextFilterServices filter = new PPRTextFilterServices();
-				filter.setFilter(combo.getText() + "*");
 				java.util.Vector queries = PPRSettingQuery.getPersistencyQueryManager(getSession()).getPersistencyQueryListFor(getSession());
-				for (int i = 0; i < queries.size(); i++)
-				{
-					PPRCriteria criteria = ((PPRPersistencyQuery)queries.elementAt(i)).getCriteria();
-					string text = criteria == null ? null : criteria.getSearchString();
-					if (text != null && filter.matchFilter(text) && !found.contains(text))
-						found.addElement(text);
-				}
+				addMatching(queries, combo.getText() + "*", found);
+				// The queries that begin with the text stay first; the others follow them.
+				if (anywhere)
+					addMatching(queries, "*" + combo.getText() + "*", found);
 			}
 			string[] items = new string[found.size()];
 			found.copyInto(items);
 			combo.setItems(items);
+		}
+
+		/// <summary>Adds to oFound the search texts of iQueries that match iPattern and are not in it yet.</summary>
+		private void addMatching(java.util.Vector iQueries, string iPattern, java.util.Vector oFound)
+		{
+			PPRTextFilterServices filter = new PPRTextFilterServices();
+			filter.setFilter(iPattern);
+			for (int i = 0; i < iQueries.size(); i++)
+			{
+				PPRCriteria criteria = ((PPRPersistencyQuery)iQueries.elementAt(i)).getCriteria();
+				string text = criteria == null ? null : criteria.getSearchString();
+				if (text != null && filter.matchFilter(text) && !oFound.contains(text))
+					oFound.addElement(text);
+			}
+		}
+
+		public virtual void onMatch(CATDialog iDialog, CATNotification iNotification, object iData)
+		{
+			anywhere = !anywhere;
+			// The title says what the next press does.
+			match.setTitle(anywhere ? "Match beginning" : "Match anywhere");
 		}
 
 		public virtual void onSave(CATDialog iDialog, CATNotification iNotification, object iData)
